The inventory workbook lists every exported document, but nowhere does it add anything up. Anyone who needs to know how many documents are regular, deleted or dropped out, how many pages went in and came out, or how often each removal ground is used has to filter and count by hand. Every exported inventory, final or interim, should carry a second sheet after the list with those totals per group, a grand total, and the number of documents per removal ground. The figures must match the exported rows. Progress should mention this stage too.

The export works record by record. Each record that makes it into the inventory ends in one of three branches, and the branch shows in the hidden sort key: `n + 1` for a regular row, `8000001 + n` for a deleted one and `9000001 + n` for an ignored one. Once the rows are written, sorted and turned into a table, the key column is hidden and the workbook goes straight on to saving. Nothing along the way sums the page counts or the duplicates, and nothing counts the groups.

So the reader of the file gets details without an overview. The grouping is known exactly at the moment each row is filled, and then it survives only in the 'Ja' and 'Nee' texts and as a number in a column that `HideColumn(13)` takes out of view. The removal grounds are worse off: `d.RemovalGrounds.Replace(";", ", ")` turns them into one display string per row, so a filter in Excel sees 'a, b' and 'b' as two unrelated values, and counting documents with ground b takes a text search.

I tally while the rows are being filled. Three small accumulators, one per branch, take the finished row and add its duplicates and page counts to their sums, and a dictionary counts documents per removal ground. Because the call sits inside the branch that decides the group, a row cannot land in two groups or in none, and the totals follow whatever selection the loop applies without repeating that decision.

The code suggests another way: walk the finished table afterwards and recover the group from the sort key or from the 'Ja' and 'Nee' texts. I do not like either. The key thresholds would become a second place that has to know what 8000001 means, and the texts are meant for a human reader. Splitting the joined grounds back apart would also be fragile, since a ground that itself contains a comma could no longer be told apart from two grounds. The original semicolon-separated value is at hand in the regular branch, so I split that.

Excel formulas on the new sheet are the other candidate. They would keep up with manual changes to the list, but they depend on the reading program calculating them, and the groups would again have to be expressed through the display texts. Plain values describe the export as it was made, which is what an inventory is for.

The accumulator reads its numbers from the row instead of from the record. Both page columns and the duplicates column are filled with a `?? 0` fallback, so there is always a number there, and the sum is by construction the sum of what the sheet shows. The cast to `int` relies on those three columns being declared as integers in the table, which is worth confirming, and the call has to come after the columns are filled. That is why it stands directly behind the sort key in each branch.

Take four records. Two are regular: one with 1 duplicate, 10 pages before, 8 after and grounds 'a;b', the other with no duplicates, 5 pages before, 5 after and ground 'b'. A third is deleted with 3 and 3 pages, and a fourth is ignored with 2 pages before and no second page count. Under the present lines these give four rows and no sums; the ground cells read 'a, b' and 'b'.

Under the new lines the second sheet shows Regulier with 2 documents, 1 duplicate, 15 pages before and 13 after; Verwijderd with 1, 0, 3 and 3; Uitval with 1, 0, 2 and 0, the missing page count being the 0 already written to the row. Totaal then reads 4, 1, 20 and 16. After an empty row follow the grounds: a with 1 document and b with 2.

A ground can be repeated within one record, or carry stray spaces or a trailing semicolon. With 'b; b;' the split trims the parts, drops the empty one, and `Distinct` leaves a single b, so that document counts once. This matters because the column heading promises a number of documents, not a number of mentions. An empty string gives no parts and therefore no count, and a null would already fail at the existing `Replace` call just before it, so the new loop brings no new failure there.

Only the regular branch feeds the ground counts. A deleted or ignored record may well have grounds recorded, but the figures should agree with what can be seen in the list, and the grounds column is, I believe, left empty for those two groups. If no exported document has a ground, the second block is left out altogether, because a heading with nothing beneath it looks like a mistake. The group block is always written, with zeros where a group is empty, so the layout of that part is predictable.

Layout stays modest. The header line uses bold white on black, and the total line is bold. I take both styles from a cell of the new sheet, so the workbook's default font should carry through. Grounds are ordered by name, ignoring case, which makes two exports easy to compare. They go in through `PutValue` as objects, so a ground that looks like a number stays text.

The exporter has two callers that matter: it is created as an activity, and the portal calls `CreateExcelFile` directly for a non-final export, with an optional selection. Both get the extra sheet, and the signature and the returned path do not change. I considered making it optional, but that would need a setting elsewhere, and a sheet placed behind the list leaves the list as the first worksheet. Anything that reads the file by its first sheet should therefore be unaffected; a reader that walks through all sheets would have to expect one more.

The totals are added after the key column is hidden and before the saving stage is reported, so both ways of storing the workbook include them. The stage gets its own progress message like its neighbours. The description at the top of the class file ends at sorting and saving, so it needs a sentence about the second worksheet to remain true.

A test should pin down the four-record example above, cell by cell, including the grand total line and the ground counts. Next to it I want the 'b; b;' case counting once, an export without any grounds that has no second block, and a run with a selection where unselected documents are absent from the figures. One more check is worthwhile: the inventory is still the first worksheet and still the one that opens, since adding a sheet should not change which one is active.

@@ -4,8 +4,9 @@
  * the settings type, stores the field populator and runs ArchiveBatch, which calls CreateExcelFile
  * for a final export with no selection filter. CreateExcelFile matches each record to a workflow
  * document and fills a 14-column DataTable. It imports that table into an Aspose.Cells worksheet
- * under a title row and a header row, sorts the rows on a hidden key column and saves the
- * workbook. Each stage reports progress through the injected IProgress.
+ * under a title row and a header row and sorts the rows on a hidden key column. A second
+ * worksheet gives the totals per group of rows and the number of documents per removal ground,
+ * after which the workbook is saved. Each stage reports progress through the injected IProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
     private readonly IProgress<ProgressMessage> _progress = progress;
     private readonly int _processId = processId;
     private readonly CancellationToken _ct = ct;
+
+    /// <summary>
+    /// Running totals of one group of exported rows. The numbers are read from the rows themselves,
+    /// so they always agree with the inventory.
+    /// </summary>
+    private sealed class RowGroupTotals(string label)
+    {
+        public string Label { get; } = label;
+        public int Documents { get; private set; }
+        public int Duplicates { get; private set; }
+        public int PagesBefore { get; private set; }
+        public int PagesAfter { get; private set; }
+
+        /// <summary>
+        /// Reads the duplicates (index 4) and both page counts (8 and 9), so these columns must be
+        /// filled before the row is added.
+        /// </summary>
+        public void Add(DataRow row)
+        {
+            Documents++;
+            Duplicates += (int)row[4];
+            PagesBefore += (int)row[8];
+            PagesAfter += (int)row[9];
+        }
+    }
 
     /// <summary>
     /// Execute sets this from its pop argument. CreateExcelFile reads it only when the workbook is
@@ -138,6 +164,13 @@
         var bulkFilterActive = workflowDocuments.Any(d => d.IsSelectedForBulkOperation);
         if (!useSelection)
             bulkFilterActive = false;
+
+        // Every exported row is tallied in exactly one of these groups, by the branch that fills it.
+        var regularTotals = new RowGroupTotals("Regulier");
+        var deletedTotals = new RowGroupTotals("Verwijderd");
+        var ignoredTotals = new RowGroupTotals("Uitval");
+        // Number of regular documents per removal ground.
+        var groundCounts = new Dictionary<string, int>();
 
         foreach (var d in eis)
         {
@@ -173,6 +206,7 @@
                     // rows: regular rows use n + 1, deleted rows 8000001 + n and ignored rows
                     // 9000001 + n. For example, n = 4 gives 5, 8000005 and 9000005.
                     dr[13] = 9000001 + n;
+                    ignoredTotals.Add(dr);
                 }
                 else
                 {
@@ -201,6 +235,7 @@
                         dr[10] = d.DateReceived;
                         dr[11] = d.Note;
                         dr[13] = 8000001 + n;
+                        deletedTotals.Add(dr);
                     }
                     else
                     {
@@ -214,6 +249,15 @@
                         // Semicolon-separated removal grounds are shown comma-separated, so 'a;b'
                         // becomes 'a, b'.
                         dr[5] = d.RemovalGrounds.Replace(";", ", ");
+                        // Documents are counted, not mentions: a ground that is repeated within one
+                        // record counts once.
+                        var grounds = d.RemovalGrounds.Split(';',
+                            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                        foreach (var ground in grounds.Distinct())
+                        {
+                            groundCounts[ground] = groundCounts.GetValueOrDefault(ground) + 1;
+                        }
+
                         dr[6] = "Nee";
                         dr[7] = "Nee";
                         dr[8] = d.PageCount1 ?? 0;
@@ -221,6 +265,7 @@
                         dr[10] = d.DateReceived;
                         dr[11] = d.Note;
                         dr[13] = n + 1;
+                        regularTotals.Add(dr);
                     }
 
                     // Tags are written only for records that are not ignored, joined with commas.
@@ -361,6 +406,9 @@
         // Hides column N, the sort key, after the columns have been auto-fitted.
         worksheet.Cells.HideColumn(13);
 
+        _progress.Report(new ProgressMessage("Adding the totals", _processId, ProgressTypes.Normal));
+        AddTotalsSheet(workbook, [regularTotals, deletedTotals, ignoredTotals], groundCounts);
+
         string fullname;
         _progress.Report(new ProgressMessage("Saving the Workbook", _processId, ProgressTypes.Normal));
         // In this branch the file gets a GUID name in the attachment working folder. It is
@@ -431,4 +479,66 @@
 
         return fullname;
     }
+
+    /// <summary>
+    /// Adds the worksheet 'Totalen' behind the inventory. It holds one line per group of rows and a
+    /// grand total, followed by the number of documents per removal ground when there are any.
+    /// </summary>
+    private static void AddTotalsSheet(Workbook workbook, IReadOnlyList<RowGroupTotals> groups,
+        IReadOnlyDictionary<string, int> groundCounts)
+    {
+        var sheet = workbook.Worksheets.Add("Totalen");
+
+        var headerStyle = sheet.Cells["A1"].GetStyle();
+        headerStyle.Pattern = BackgroundType.Solid;
+        headerStyle.ForegroundColor = System.Drawing.Color.Black;
+        headerStyle.Font.Color = System.Drawing.Color.White;
+        headerStyle.Font.IsBold = true;
+        var totalStyle = sheet.Cells["A1"].GetStyle();
+        totalStyle.Font.IsBold = true;
+
+        WriteRow(sheet, 0, headerStyle,
+            "Groep", "Aantal documenten", "Duplicaten", "Aantal pagina's voor", "Aantal pagina's na");
+        var row = 1;
+        foreach (var totals in groups)
+        {
+            WriteRow(sheet, row++, null,
+                totals.Label, totals.Documents, totals.Duplicates, totals.PagesBefore, totals.PagesAfter);
+        }
+
+        WriteRow(sheet, row++, totalStyle,
+            "Totaal",
+            groups.Sum(g => g.Documents),
+            groups.Sum(g => g.Duplicates),
+            groups.Sum(g => g.PagesBefore),
+            groups.Sum(g => g.PagesAfter));
+
+        if (groundCounts.Count > 0)
+        {
+            // One empty row separates the two blocks.
+            row++;
+            WriteRow(sheet, row++, headerStyle, "Weigeringsgrond", "Aantal documenten");
+            foreach (var (ground, count) in groundCounts.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                WriteRow(sheet, row++, null, ground, count);
+            }
+        }
+
+        sheet.AutoFitColumns();
+    }
+
+    /// <summary>
+    /// Writes the values from column A onwards in the given zero-based row. Without a style the
+    /// cells keep the default style of the workbook.
+    /// </summary>
+    private static void WriteRow(Worksheet sheet, int row, Style? style, params object[] values)
+    {
+        for (var column = 0; column < values.Length; column++)
+        {
+            var cell = sheet.Cells[row, column];
+            cell.PutValue(values[column]);
+            if (style != null)
+                cell.SetStyle(style);
+        }
+    }
 }
